XYPlot writes a number only at the two ends of each axis. To read a point in the middle of the chart, a user has to estimate its position between those ends by eye, which is hard when the ends are not round numbers. Mark round values between the ends on both axes, with light grid lines behind the traces and a number for each line where there is room. The numbers must not run into the end values, the y title or each other. The frame, end values and titles stay where they are, and every existing plot gets the grid without changes to its callers.

Today the paint code writes four numbers: `XAxis.Min`, `XAxis.Max`, `YAxis.Max` and `YAxis.Min`, each formatted with "G4" and placed at the ends of the frame. Nothing is marked between them. A point near the middle of the chart can be read only by judging what fraction of the frame it sits at and doing the arithmetic against the two ends.

That arithmetic gets worse when the ends are awkward numbers, and in this program they tend to be. The optimisation form sets the y range to the data's minimum and maximum with padding on either side, so the printed ends are rarely round. The chart exists to show where a sweep has its best value, and reading that value off the axis is exactly what is hard now.

So I want marks at round values, meaning multiples of 1, 2 or 5 times a power of ten. Dividing each axis into equal fifths would be simpler, but with a range such as 0.137 to 0.291 every mark would be as awkward as the ends. Round steps mean the marks do not line up with the frame edges, which is fine because the edges already carry their own numbers.

The choice of step belongs on `XYAxis`, since it depends only on `Min`, `Max` and how many marks fit. `GetTicks` takes the largest permitted count, divides the span by it and rounds up to the next round step. Rounding up matters: a larger step can only give fewer marks, so the count stays within what fits. The painter derives the count from the size of the frame, allowing one mark per 60 pixels across and one per 40 pixels down. A large window therefore shows more marks than a small one, and a very small one shows none.

Take the default x range replaced by 0 to 10 on a 400 by 300 control, whose frame is 340 pixels wide and 250 high. The present lines print "0" and "10" under the frame and nothing else. With the new lines the count is 340 / 60 = 5, the raw step is 2, and the marks are 2, 4, 6 and 8. The mark at 2 lands at 50 + 0.2 × 340 = 118. For a y axis left at its default of 0 to 1 the count is 250 / 40 = 6, the raw step is about 0.167, and it rounds up to 0.2, giving 0.2, 0.4, 0.6 and 0.8.

Values equal to an end are left out, because the end already has its number. Comparing doubles directly is not safe here: 0.3 / 0.1 comes out slightly below 3, so a plain floor would accept 3 × 0.1 as lying above a minimum of 0.3 and put a grid line on the frame edge. A tolerance of 1e-9 of a step on both sides deals with that and is far too small to hide a genuine mark.

I step through whole multiples and multiply by the step, rather than adding the step repeatedly, so rounding errors do not build up and zero comes out as exactly zero. The loop is also bounded by the count. With an enormous offset and a tiny span, adding 1 to a double can leave it unchanged, and a paint handler must never spin on that.

Number formatting needs some thought. Reusing "G4" everywhere matches the ends but fails on narrow ranges far from zero. From 1001 to 1003 with a step of 0.5, the marks 1001.5 and 1002 would both print as "1002". `FormatTick` therefore works out how many significant digits the value needs to show the step, never using fewer than four, so that case prints "1001.5", "1002" and "1002.5". Ordinary ranges keep the same look as the end numbers. For zero the logarithm is negative infinity, and the lower limit of four absorbs it.

Fitting the numbers in is the part most likely to look bad. The y title runs down the left gutter, and the end values occupy the corners. I do not want to widen the gutter, because that would move the frame in every window using the control. Instead the painter collects the rectangles covered by the end values and the y title, and a tick number is drawn only if its own rectangle is clear of all of them. Each number drawn joins the collection, so long neighbouring numbers cannot collide either.

A number that does not fit is dropped while its grid line stays. That is the better trade: the line still helps the eye, and its value follows from the neighbours. The same check refuses a number that would start left of the control, which a long y value could do because it is right-aligned against the frame.

The drawing order has to change slightly. A mark may fall within a pixel of an edge, for instance zero on an axis that starts at -0.001, and a light line drawn after the frame would wash out the black edge. So the grid goes first and the frame over it. The frame is currently drawn before the range check, so I move it into both outcomes: an empty or reversed range still gets the bare frame and returns, and a valid range gets the grid and then the frame. The traces come after everything, so the grid stays behind them.

I considered a property to switch the grid off, but nothing in the code calls for one. The traces default to black pens, and a light grey grid behind them does not compete. The existing properties keep their names and defaults, so the forms that set `Min`, `Max` and `Title` need no change. `GetTicks` also returns an empty list by itself when `Max` is not above `Min`, because it is public and cannot rely on the painter's check.

The helpers for the end values keep the coordinates used now: the x minimum at the left edge of the frame, the x maximum right-aligned, and the y values at the top and bottom of the gutter. The only difference is that the area covered is recorded. The y title likewise keeps its origin, two font heights below the top of the frame.

Tests can pin the arithmetic without painting. For 0 to 10 with a count of 5, `GetTicks` should give 2, 4, 6 and 8. For 0.3 to 0.7 with a count of 4, the first mark should be about 0.4 and not 0.3. A range across zero should contain exactly 0, a reversed or empty range and a count of 0 should give nothing, and the marks between 1001 and 1003 should format to distinct texts. Overlap with the y title depends on the font, so that is worth checking by eye in the real windows at a small and a large size.

@@ -1,6 +1,7 @@
 /*
  * Draws a simple line chart as a Windows Forms control: a frame inset from the control's edges,
- * the axis end values and titles, then every visible trace clipped to that frame. The axis ranges
+ * a light grid at round values, the axis end values, titles and grid labels, then every visible
+ * trace clipped to that frame. The axis ranges
  * are never taken from the data. Callers set the Min and Max of XAxis and YAxis and add XYTrace
  * objects to XYTraceList. Each paint maps data values linearly into the frame. The axes, the list
  * and the traces' arrays are read only at paint time, so changes to them appear at the next
@@ -28,13 +29,53 @@
     }
 
     /// <summary>
-    /// One axis of an XYPlot: fixed range and title.
+    /// One axis of an XYPlot: fixed range, title and the round values to mark within the range.
     /// </summary>
     public class XYAxis
     {
         public double Min { get; set; } = 0.0;
         public double Max { get; set; } = 1.0;
         public string Title { get; set; } = "";
+
+        /// <summary>
+        /// The multiples of a round step strictly between Min and Max, in ascending order and at
+        /// most maxCount of them.
+        /// </summary>
+        public List<double> GetTicks(int maxCount)
+        {
+            List<double> ticks = new List<double>();
+            if (!(Max > Min))
+                return ticks;
+            double step = GetTickStep(maxCount);
+            // The tolerance leaves out a multiple that differs from Min or Max only by rounding,
+            // such as 3 × 0.1 against 0.3.
+            double first = Math.Floor(Min / step + 1e-9) + 1;
+            double last = Math.Ceiling(Max / step - 1e-9) - 1;
+            // The count bounds the loop because adding 1 can leave a very large double unchanged.
+            for (double i = first; i <= last && ticks.Count < maxCount; i++)
+                ticks.Add(i * step);
+            return ticks;
+        }
+
+        /// <summary>
+        /// Formats a value from GetTicks(maxCount) like the axis ends, but with more digits where
+        /// four would not tell neighbouring ticks apart.
+        /// </summary>
+        public string FormatTick(double value, int maxCount)
+        {
+            double digits = Math.Floor(Math.Log10(Math.Abs(value))) - Math.Floor(Math.Log10(GetTickStep(maxCount))) + 1;
+            return value.ToString("G" + (int)Math.Min(15, Math.Max(4, digits)));
+        }
+
+        // The smallest of 1, 2 or 5 times a power of ten that divides the range into at most
+        // maxCount steps.
+        private double GetTickStep(int maxCount)
+        {
+            double raw = (Max - Min) / maxCount;
+            double power = Math.Pow(10, Math.Floor(Math.Log10(raw)));
+            double ratio = raw / power;
+            return power * (ratio <= 1 ? 1 : ratio <= 2 ? 2 : ratio <= 5 ? 5 : 10);
+        }
     }
 
     /// <summary>
@@ -74,6 +115,9 @@
     public class XYPlot : Control
     {
         private const int PlotMargin = 40;
+        // The least average distance in pixels between grid lines along each axis.
+        private const int XTickSpacing = 60;
+        private const int YTickSpacing = 40;
 
         public XYPlot()
         {
@@ -96,32 +140,63 @@
             // high on tiny controls. For example, a 400 by 300 control gives left 50, top 10,
             // right 390 and bottom 260.
             Rectangle plot = Rectangle.FromLTRB(PlotMargin + 10, 10, Math.Max(PlotMargin + 11, Width - 10), Math.Max(11, Height - PlotMargin));
-            g.DrawRectangle(Pens.Black, plot);
 
             double xSpan = XAxis.Max - XAxis.Min, ySpan = YAxis.Max - YAxis.Min;
             // An empty or reversed range would divide by zero or flip the mapping, so only the
-            // frame is drawn then, with no labels or traces.
+            // frame is drawn then, with no grid, labels or traces.
             if (xSpan <= 0 || ySpan <= 0)
+            {
+                g.DrawRectangle(Pens.Black, plot);
                 return;
+            }
             // Maps a data value linearly onto the frame. With XAxis 0 to 10 and a 340-pixel-wide
             // frame at left 50, x = 5 maps to 50 + 0.5 × 340 = 220. The y mapping subtracts from
             // Bottom so that larger values sit higher.
             Func<double, float> px = x => (float)(plot.Left + (x - XAxis.Min) / xSpan * plot.Width);
             Func<double, float> py = y => (float)(plot.Bottom - (y - YAxis.Min) / ySpan * plot.Height);
 
-            // Axis ends and titles
-            g.DrawString(XAxis.Min.ToString("G4"), Font, Brushes.Black, plot.Left, plot.Bottom + 2);
+            // The frame is drawn over the grid so that a line next to an edge does not cover it.
+            int xCount = plot.Width / XTickSpacing, yCount = plot.Height / YTickSpacing;
+            List<double> xTicks = XAxis.GetTicks(xCount), yTicks = YAxis.GetTicks(yCount);
+            foreach (double tick in xTicks)
+                g.DrawLine(Pens.LightGray, px(tick), plot.Top, px(tick), plot.Bottom);
+            foreach (double tick in yTicks)
+                g.DrawLine(Pens.LightGray, plot.Left, py(tick), plot.Right, py(tick));
+            g.DrawRectangle(Pens.Black, plot);
+
+            // Axis ends and titles. The areas that tick labels must keep clear of are collected.
+            List<RectangleF> taken = new List<RectangleF>();
+            DrawEndLabel(g, XAxis.Min.ToString("G4"), plot.Left, plot.Bottom + 2, taken);
             string xMax = XAxis.Max.ToString("G4");
             // The measured width right-aligns the maximum label with the frame's right edge.
-            g.DrawString(xMax, Font, Brushes.Black, plot.Right - g.MeasureString(xMax, Font).Width, plot.Bottom + 2);
+            DrawEndLabel(g, xMax, plot.Right - g.MeasureString(xMax, Font).Width, plot.Bottom + 2, taken);
             // The title is centred under the frame, one font height below the end labels.
             g.DrawString(XAxis.Title, Font, Brushes.Black, plot.Left + (plot.Width - g.MeasureString(XAxis.Title, Font).Width) / 2, plot.Bottom + 4 + Font.Height);
-            g.DrawString(YAxis.Max.ToString("G4"), Font, Brushes.Black, 2, plot.Top);
-            g.DrawString(YAxis.Min.ToString("G4"), Font, Brushes.Black, 2, plot.Bottom - Font.Height);
+            DrawEndLabel(g, YAxis.Max.ToString("G4"), 2, plot.Top, taken);
+            DrawEndLabel(g, YAxis.Min.ToString("G4"), 2, plot.Bottom - Font.Height, taken);
             // The y title is drawn top-to-bottom in the left gutter, starting two lines below the
             // top label so that it does not overlap it.
             using (StringFormat vertical = new StringFormat(StringFormatFlags.DirectionVertical))
-                g.DrawString(YAxis.Title, Font, Brushes.Black, 2, plot.Top + Font.Height * 2, vertical);
+            {
+                PointF origin = new PointF(2, plot.Top + Font.Height * 2);
+                g.DrawString(YAxis.Title, Font, Brushes.Black, origin, vertical);
+                taken.Add(new RectangleF(origin, g.MeasureString(YAxis.Title, Font, origin, vertical)));
+            }
+
+            // Tick labels: centred under their line on the x axis, right-aligned against the frame
+            // on the y axis.
+            foreach (double tick in xTicks)
+            {
+                string text = XAxis.FormatTick(tick, xCount);
+                SizeF size = g.MeasureString(text, Font);
+                DrawTickLabel(g, text, new RectangleF(new PointF(px(tick) - size.Width / 2, plot.Bottom + 2), size), taken);
+            }
+            foreach (double tick in yTicks)
+            {
+                string text = YAxis.FormatTick(tick, yCount);
+                SizeF size = g.MeasureString(text, Font);
+                DrawTickLabel(g, text, new RectangleF(new PointF(plot.Left - 2 - size.Width, py(tick) - size.Height / 2), size), taken);
+            }
 
             // The clip keeps points outside the axis ranges from being drawn over the labels and
             // gutters.
@@ -155,5 +230,21 @@
             }
             g.ResetClip();
         }
+
+        // Always draws the label and records the area it covers.
+        private void DrawEndLabel(Graphics g, string text, float x, float y, List<RectangleF> taken)
+        {
+            g.DrawString(text, Font, Brushes.Black, x, y);
+            taken.Add(new RectangleF(new PointF(x, y), g.MeasureString(text, Font)));
+        }
+
+        // Draws the label only if it starts inside the control and is clear of every recorded area.
+        private void DrawTickLabel(Graphics g, string text, RectangleF area, List<RectangleF> taken)
+        {
+            if (area.Left < 0 || taken.Exists(other => other.IntersectsWith(area)))
+                return;
+            g.DrawString(text, Font, Brushes.Black, area.Location);
+            taken.Add(area);
+        }
     }
 }
